Setting up the to-do editor does work that is thrown away. The name and priority fields join the frame before they are fully configured, controls are added one by one, and the row labels measure themselves before they have their text. When an item with a due date is shown, the picker can be switched on while it still holds an older date. Creating the editor and filling it with an item should go straight to the final state. Layout, tab order, displayed values and what gets saved must stay exactly as they are.

The expense in this frame is not calculation. It is the chatter between WinForms controls and their parent while the frame is being built and filled. FrmTodoEditor creates a FreTodoEditor and calls Initialize on it, so both steps lie on the way to a usable window. If that form is created anew for every item, which is probably the case, the user waits for this work each time.

DoInitializeComponent already calls SuspendLayout before it adds anything, so the frame does not run a full layout for each child. What remains is smaller. AddRow attaches the label and the field immediately, and only afterwards does the method set Name, Tag and Width on txtName, and Maximum and Name on numPriority. Changing the width of an attached control makes it ask its parent for layout, even if the parent merely notes the request because it is suspended. On a detached control there is no parent to ask.

The row labels have a problem of their own. AddRow sets AutoSize to true directly after construction, then the location, the name and finally the text. An auto-sizing Label adjusts its size when AutoSize is switched on and again when its text changes. The first of those measurements is for an empty string and nobody ever uses the result.

Take the priority row as an example. AddRow gets "Priority" and row 1, which puts the field at y=28 and the label at y=31. Today that label is measured empty, measured again with "Priority", and then attached. If AutoSize is set after the text, it is measured once with "Priority" before it is attached, and both positions are still 28 and 31. Joining a parent with a different font may cause another measurement, and that one is legitimate, because the size really can change at that point.

So the helper should only prepare a row: position the field, build the label and hand the label back. DoInitializeComponent then finishes configuring all the fields and attaches the six controls with a single Controls.AddRange call. The name AddRow would be misleading for a method that adds nothing, so I call it CreateRow. It is private, so no other class can depend on the old name, and since it no longer touches Controls it can be static.

The order in the array matters. Controls without an explicit TabIndex get one as they are added, and the z-order follows the same sequence. Today the sequence is the name label, txtName, the priority label, numPriority, chkDueDate, dtpDueDate, giving tab indexes 0 to 5. The array has to list them in just that order, and a short comment should say so, because otherwise somebody might sort it and quietly change how the Tab key moves through the editor.

AddRange suspends and resumes layout on the frame itself, but here it runs inside the outer SuspendLayout, so its own resume does not set off a layout pass. I leave the Size assignment and ResumeLayout(false) where they are, after the children are attached. Moving them would bring little and would alter the moment at which the frame takes its final size, which I have no reason to touch.

Initialize has a similar detour. It sets chkDueDate.Checked first, and the CheckedChanged handler enables dtpDueDate at once. Only then does the picker receive the item's date. If the editor is already visible, the picker is enabled for a moment with whatever date it held before. The due date is also read from the item twice, once for HasValue and once for Value. I read it once into a local, give the picker its date, and tick the box last.

Suppose the picker holds 1 March 2024, the box is clear, and the next item is due on 10 May 2024. Today the box is ticked, the picker becomes enabled showing 1 March, and then it changes to 10 May. With the new order it takes 10 May while still disabled and is then enabled. Both ways end with a ticked box and an enabled picker on 10 May. The number of assignments is the same, so I claim no more here than that the stale state and the second read disappear. For an item without a due date the picker still keeps its earlier value and the box ends up clear.

One edge differs slightly. DateTimePicker throws when it is given a date outside its allowed range. That exception still comes out of Initialize, but the check box now keeps its former state instead of already being ticked. I consider that harmless, since the fill has failed in either case. The priority clamp stays as it is, because it guards against the same sort of exception and costs next to nothing.

I considered suspending layout in Initialize as well, but giving these fields new values does not move or resize them, so it would add ceremony without saving anything. Reusing one frame across several openings would save more, but that decision belongs to the form, and it would bring questions about leftover state. One thing has to be checked in FreBase: whether it reacts when a control is added. If it does, it will now find the Tag "[Value]" already set on txtName, whereas today the tag arrives just after the control is attached. A base class that walks the controls later sees no difference.

A test should create the editor and assert the order of its child controls, their tab indexes, and the bounds of the labels and fields, including y=31 for the priority label and y=28 for its field. A second test should initialize with a dated item, then an undated one, then another dated one, checking the box, the picker's enabled state and its date each time. Counting Layout events would prove little, because the frame is suspended during construction anyway. The point to pin down is that the end result is identical.

@@ -37,13 +37,16 @@
             // The priority is clamped to the control's range of 0 to 10, because assigning a Value
             // outside that range throws. A priority of 15 shows as 10, and one of -2 shows as 0.
             this.numPriority.Value = todo == null || !todo.Priority.HasValue ? 0 : Math.Max(this.numPriority.Minimum, Math.Min(this.numPriority.Maximum, todo.Priority.Value));
-            this.chkDueDate.Checked = todo != null && todo.DueDate.HasValue;
-            // When there is no due date the picker keeps its previous value; the CheckedChanged
-            // handler enables or disables it.
-            if (this.chkDueDate.Checked)
+            DateTime? dueDate = todo == null ? null : todo.DueDate;
+            // The picker gets its date before the check box enables it, so it is never enabled with
+            // the date of an earlier item. When there is no due date it keeps its previous value.
+            if (dueDate.HasValue)
             {
-                this.dtpDueDate.Value = todo.DueDate.Value;
+                this.dtpDueDate.Value = dueDate.Value;
             }
+
+            // The CheckedChanged handler enables or disables the picker.
+            this.chkDueDate.Checked = dueDate.HasValue;
         }
 
         public void SaveDataFromControls()
@@ -68,12 +71,15 @@
             this.dtpDueDate = new DateTimePicker();
             SuspendLayout();
 
-            AddRow("lblName", "Name", this.txtName, 0);
+            // Every control is set up completely before it joins the frame. Changing the size of an
+            // attached control makes it ask the frame for a layout; a detached one has no parent
+            // to ask.
+            Label lblName = CreateRow("lblName", "Name", this.txtName, 0);
             this.txtName.Name = "txtName";
             this.txtName.Tag = "[Value]";
             this.txtName.Width = 260;
 
-            AddRow("lblPriority", "Priority", this.numPriority, 1);
+            Label lblPriority = CreateRow("lblPriority", "Priority", this.numPriority, 1);
             this.numPriority.Maximum = 10;
             this.numPriority.Name = "numPriority";
 
@@ -82,30 +88,45 @@
             this.chkDueDate.Name = "chkDueDate";
             this.chkDueDate.Text = "Due date";
             this.chkDueDate.CheckedChanged += (sender, e) => this.dtpDueDate.Enabled = this.chkDueDate.Checked;
-            Controls.Add(this.chkDueDate);
 
             this.dtpDueDate.Enabled = false;
             this.dtpDueDate.Format = DateTimePickerFormat.Short;
             this.dtpDueDate.Location = new Point(100, 60);
             this.dtpDueDate.Name = "dtpDueDate";
-            Controls.Add(this.dtpDueDate);
+
+            // The order of this array decides the tab order and the z-order, so it follows the
+            // rows from top to bottom, each label before its field.
+            Controls.AddRange(new Control[]
+            {
+                lblName,
+                this.txtName,
+                lblPriority,
+                this.numPriority,
+                this.chkDueDate,
+                this.dtpDueDate
+            });
 
             Size = new Size(380, 90);
             ResumeLayout(false);
         }
 
-        private void AddRow(string labelName, string text, Control field, int row)
+        /// <summary>
+        /// Positions a field in its row and returns the label that belongs to it. Neither of them
+        /// is attached to the frame here; the caller adds all controls together.
+        /// </summary>
+        private static Label CreateRow(string labelName, string text, Control field, int row)
         {
             Label label = new Label();
-            label.AutoSize = true;
             // Rows are 28 pixels apart and each label sits 3 pixels below its field; row 1 puts
             // the field at y=28 and the label at y=31.
             label.Location = new Point(0, (row * 28) + 3);
             label.Name = labelName;
             label.Text = text;
+            // AutoSize is switched on after the text is set, so the label is not measured while it
+            // is still empty.
+            label.AutoSize = true;
             field.Location = new Point(100, row * 28);
-            Controls.Add(label);
-            Controls.Add(field);
+            return label;
         }
 
         #endregion Methods
